Calendar entries can only be turned into 12-byte records here, never read back. Code that receives one of these records, or wants to check what the encoder produced, has to pick the bytes apart by hand. It also has to repeat the tag numbering and the 1900 year offset. Add a way to rebuild a calendar entry from a single record at a given position in a byte array, following the same layout the encoder writes.

The single-entry encoder writes a fixed shape. It starts with one tag byte equal to the kind minus one, where none becomes 0xFF through the unchecked byte cast. Three zero pad bytes follow, then eight data bytes. For a date those bytes are year, month, day and weekday plus four zeros, and the year is 0xFF for -1 or otherwise the year minus 1900. A dateRange writes two such quadruples. A weekNDay writes month, week of month and weekday, then five zeros. A none writes eight zeros. Nothing in the class goes the other way, so every reader must copy these rules and keep them in step with the encoder. That is the gap.

I want a static decoder that takes the byte array and an offset and returns a new entry built through the existing constructor. Taking an offset, not a bare 12-byte slice, fits the array overload. Its output is a 12-byte header followed by the records, so the first entry sits at offset 12 and the n-th at 12 + 12·(n − 1). The year rule gets a small private helper, because the range case needs it twice. Every field the kind does not use comes back as 0. The constructor already accepts and ignores such fields, so this needs no other changes.

Edge cases come first. The offset must be non-negative, and at least 12 bytes must remain from it, or the call throws an ArgumentException. A tag other than 0xFF, 0, 1 or 2 also throws an ArgumentException. For an unknown kind the encoder writes only the 4-byte tag and padding, so the record length is not fixed and guessing would be wrong. Decoding cannot undo the byte truncation. A year of 2200 is written as 300 cut to 44 and reads back as 1944. A day or month of -1 is written as 0xFF and reads back as 255, not -1. Only the year byte gets the -1 mapping, because that is the only field the encoder special-cases. A weekday of 255, as the existing test passes, reads back as 255 unchanged.

Take the date entry with day 15, month 3, year 2024 and weekday 255. Today it encodes to 00 00 00 00 7C 03 0F FF 00 00 00 00, and that stays the same. Decoding those bytes gives kind date, year 124 + 1900 = 2024, month 3, day 15 and weekday 255. Called with offset 12 on the array output, the decoder should give the same entry, since the header takes the first 12 bytes. A dateRange with a second year of -1 has 0xFF at data byte 4, and the decoder returns Year2 = -1. A weekNDay record 02 00 00 00 0C 05 07 00 00 00 00 00 decodes to month 12, week 5 and weekday 7.

The encoders and their output stay as they are, so no caller sees a change. A test should round-trip each of the four kinds through the single-entry encoder and the decoder. It should decode at offset 12 from the array form. It should check that a short buffer and an unknown tag both throw. The file header comment describes only encoding, so it needs a sentence about the new direction.

@@ -2,6 +2,8 @@
  * Encodes calendar entries (a single date, a date range, or a month/week/weekday pattern) as fixed
  * 12-byte records. The array overload writes a 12-byte header of buffer size, count and the fixed
  * value 0x108, then each entry's record in order. Two entries therefore give 12 + 24 = 36 bytes.
+ * A single record can be read back with BacDecode, given the array and the record's offset; in the
+ * array form the first record starts at offset 12.
  */
 using System;
 using System.IO;
@@ -147,6 +149,39 @@
             return retArray;
         }
 
+		/// <summary>
+		/// Rebuilds an entry from one 12-byte record starting at offset, as written by
+		/// BacEncode(BacCalendarEntry). A year byte of 0xFF gives -1; any other year byte is read
+		/// as an offset from 1900. Fields the kind does not use are returned as 0.
+		/// </summary>
+		public static BacCalendarEntry BacDecode(byte[] data, int offset)
+        {
+            if (offset < 0 || data.Length - offset < 12)
+                throw new ArgumentException("A calendar entry record needs 12 bytes.", "data");
+
+            int tag = data[offset];
+            int d = offset + 4;
+            switch (tag)
+            {
+                case 0xFF:
+                    return new BacCalendarEntry((int)EntryType.none, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                case 0:
+                    return new BacCalendarEntry((int)EntryType.date, data[d + 2], data[d + 1], DecodeYear(data[d]), data[d + 3], 0, 0, 0, 0, 0);
+                case 1:
+                    return new BacCalendarEntry((int)EntryType.dateRange, data[d + 2], data[d + 1], DecodeYear(data[d]), data[d + 3],
+                        data[d + 6], data[d + 5], DecodeYear(data[d + 4]), data[d + 7], 0);
+                case 2:
+                    return new BacCalendarEntry((int)EntryType.weekNDay, 0, data[d], 0, data[d + 2], 0, 0, 0, 0, data[d + 1]);
+                default:
+                    throw new ArgumentException("Unknown calendar entry tag " + tag + ".", "data");
+            }
+        }
+
+        private static int DecodeYear(byte value)
+        {
+            return value == 0xFF ? -1 : value + 1900;
+        }
+
 		#endregion Public Methods
 	}
 }
